When I look up the rows of a fascicolo, of a document or of a category, I always get everything together, whether a row was placed there by automatic filing or by a person. Anyone who wants only one kind has to loop over the result and compare the "S"/"N" marker by hand.

These three lookups should let the caller ask for only the automatic rows or only the manual ones. A row whose marker is missing or is anything other than "S" should count as manual. Calls that ask for neither must keep returning every row, as today.

GetByDocumento, GetByCodiceCategoria and GetByCodice all do the same thing with what the database layer gives them: they walk ElencoCorpi and add every row to a CorpoFascicoli_Collection through GetCorpoDB. Nothing in that loop looks at DaFascicolazioneAutomatica, so automatic and manual rows arrive mixed. The information is there on each row, but the lookups offer no way to use it.

The program already cares about the distinction. The code that builds a fascicolo writes "S" or "N" into DaFascicolazioneAutomatica depending on whether the filing was automatic, and the integration code fetches automatic rows through GetAutomaticiByCodiceFascicolo. There is also GetAutomaticiDaPrimaNotaByCodiceFascicolo, which wants a registration date and number as well. The three general lookups have nothing comparable, and in particular they have no way to ask for the manual rows, so a caller has to know the letter convention and repeat the comparison itself.

I want one optional argument on the three general lookups, a Nullable<bool> called automatici. True keeps automatic rows, false keeps manual ones, and null, the default, keeps everything. Three states are needed because "no preference" is the present behaviour and has to stay the default. A plain bool would force one of the two kinds on callers who never asked, and separate methods for manual rows would triple up on lookups that differ only in their key.

The filtering belongs here, in the loop, and not in a new query. The database class probably could do it in SQL, but that would mean new query methods for each of the three keys, while these loops already visit every row. I test the row before GetCorpoDB converts it, so a discarded row costs no conversion, and I put the test in one private helper, RispettaFiltro, so the meaning of "S" is written once and cannot drift between the three loops.

The case that needs a decision is a marker that is neither "S" nor "N". DaFascicolazioneAutomatica is a string, and some rows probably carry null because whoever inserted them never set it. I treat only "S" as automatic and everything else as manual. That way true and false split the rows with nothing falling between them, and a row with no marker is not silently lost from both answers. The comparison is exact, so a lowercase or padded value would count as manual; I still have to check that the column never holds such values.

Take a fascicolo with three rows whose markers are "S", "N" and null. Today GetByCodice with its two arguments returns all three. Afterwards the same two-argument call still returns three, because RispettaFiltro answers true at once when automatici has no value. Passing true returns just the "S" row, and passing false returns the "N" row and the null one. If all rows were "S", passing false would give an empty collection, not null, since the collection is created before the loop and returned after it.

Existing callers depend on the default. The workflow code calls GetByCodice with two arguments, and the collection class calls GetByDocumento with two and then searches the result for a fascicolo code, so it must keep seeing both kinds of row. Both calls compile unchanged against the optional parameter. Any separately built assembly that uses these three lookups does need recompiling, because the compiled signature is different. The null handling stays as it is: GetByDocumento and GetByCodice still check ElencoCorpi before the loop, and GetByCodiceCategoria still does not.

A test should pin the split with those three markers: the unfiltered result has three rows in lookup order, and the true and false results are disjoint and together make up the unfiltered one. The null marker landing on the manual side deserves its own assertion, since that is the rule someone could most easily reverse by comparing with "N". The opening comment and the method summaries should state the option too, because they describe what these lookups collect.

@@ -2,7 +2,9 @@
  * Converts between a CorpoFascicolo object and a DB.Fascicoli_Corpo row, with CodCategoria stored
  * in the row's CodProspettiva column. The static lookups ask DB.Fascicoli_Corpo for rows and turn
  * each one into a CorpoFascicolo through GetCorpoDB, collecting them in a
- * CorpoFascicoli_Collection. Insert, Update and Delete go the other way: GetCorpoByBF builds a row
+ * CorpoFascicoli_Collection; GetByDocumento, GetByCodiceCategoria and GetByCodice can be asked to
+ * keep only the automatic or only the manual rows. Insert, Update and Delete go the other way:
+ * GetCorpoByBF builds a row
  * from the current properties, and the row's own method writes it. Every method catches its
  * exceptions, reports them through GestoreMessaggi with a caller label from Cls_Base.GetChiamante,
  * and returns null or 0 instead of throwing.
@@ -109,9 +111,12 @@
         /// <summary>
         /// The company code comes from ClsFramework.CodiceDitta, not from the caller. When the
         /// lookup returns null, the result is an empty collection, and null means that an exception
-        /// was caught.
-        /// </summary>
-        public static CorpoFascicoli_Collection GetByDocumento(object codCategoria, object codDocumento)
+        /// was caught. The collection is also empty when the filter discards every row.
+        /// </summary>
+        /// <param name="automatici">
+        /// True keeps only the automatic rows, false only the manual ones, null keeps them all.
+        /// </param>
+        public static CorpoFascicoli_Collection GetByDocumento(object codCategoria, object codDocumento, Nullable<bool> automatici = null)
         {
             string nomeMetodo = "GetByDocumento";
             string chiamante = Cls_Base.GetChiamante(CorpoFascicolo.NomeClasse, nomeMetodo);
@@ -123,6 +128,7 @@
                 {
                     foreach (DB.Fascicoli_Corpo t in ElencoCorpi)
                     {
+                        if (!RispettaFiltro(t, automatici)) continue;
                         corpoCollection.Add(CorpoFascicolo.GetCorpoDB(t));
                     }
                 }
@@ -140,7 +146,10 @@
         /// There is no null check on ElencoCorpi here, so a null from the lookup makes the foreach
         /// throw and the catch returns null.
         /// </summary>
-        public static CorpoFascicoli_Collection GetByCodiceCategoria(object codCategoria, object codiceDitta)
+        /// <param name="automatici">
+        /// True keeps only the automatic rows, false only the manual ones, null keeps them all.
+        /// </param>
+        public static CorpoFascicoli_Collection GetByCodiceCategoria(object codCategoria, object codiceDitta, Nullable<bool> automatici = null)
         {
             string nomeMetodo = "GetByCodice";
             string chiamante = Cls_Base.GetChiamante(CorpoFascicolo.NomeClasse, nomeMetodo);
@@ -150,6 +159,7 @@
                 DB.Fascicoli_Corpo_Collection ElencoCorpi = DB.Fascicoli_Corpo.GetByCodCategoriaCodiceDitta(codCategoria, codiceDitta);
                 foreach (DB.Fascicoli_Corpo t in ElencoCorpi)
                 {
+                    if (!RispettaFiltro(t, automatici)) continue;
                     corpoCollection.Add(CorpoFascicolo.GetCorpoDB(t));
                 }
                 return corpoCollection;
@@ -164,7 +174,10 @@
         /// Same as GetByDocumento except that the company code is passed in: a null lookup gives an
         /// empty collection, and null comes only from an exception.
         /// </summary>
-        public static CorpoFascicoli_Collection GetByCodice(object codice, object codiceDitta)
+        /// <param name="automatici">
+        /// True keeps only the automatic rows, false only the manual ones, null keeps them all.
+        /// </param>
+        public static CorpoFascicoli_Collection GetByCodice(object codice, object codiceDitta, Nullable<bool> automatici = null)
         {
             string nomeMetodo = "GetByCodice";
             string chiamante = Cls_Base.GetChiamante(CorpoFascicolo.NomeClasse, nomeMetodo);
@@ -176,6 +189,7 @@
                 {
                     foreach (DB.Fascicoli_Corpo t in ElencoCorpi)
                     {
+                        if (!RispettaFiltro(t, automatici)) continue;
                         corpoCollection.Add(CorpoFascicolo.GetCorpoDB(t));
                     }
                 }
@@ -188,6 +202,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a row passes the automatic/manual filter of the lookups. A null filter
+        /// keeps every row; otherwise only the "S" marker counts as automatic, and any other value,
+        /// null included, counts as manual.
+        /// </summary>
+        private static bool RispettaFiltro(DB.Fascicoli_Corpo t, Nullable<bool> automatici)
+        {
+            const string flagAutomatico = "S";
+
+            if (!automatici.HasValue) return true;
+            bool rigaAutomatica = t.DaFascicolazioneAutomatica == flagAutomatico;
+            return rigaAutomatica == automatici.Value;
+        }
 
         public static CorpoFascicoli_Collection GetAutomaticiDaPrimaNotaByCodiceFascicolo(object CodiceFascicolo, object dataRegistrazione, object numeroRegistrazione, object codiceDitta, object AziendaBusiness)
         {
